The XOR masking of the frame header is spelled out separately in the writing and reading constructors of FlashPacket, in two different styles. The payload check in the reader adds to this with stacked conditions and an offset that is worked out again each time. Anyone changing or checking the header rules has to confirm by hand that both sides still agree. Please have the masking rules stated once and used in both directions, and make the reader's checks easier to follow. Frames on the wire, error codes, log texts and the public members must stay exactly as they are.

The header rule is symmetrical: the payload length is XORed with PACKET_SIZE_MAGIC, and the two bytes after it are XORed with the low byte of the length. The code does not show that symmetry. The writer stores four plain bytes first and then goes over all four again with XOR assignments, handling the length one byte at a time. The reader loads a whole ushort, applies the magic to it in one step, and then unmasks the other two bytes. It is the same rule in two shapes.

The cost is in maintenance rather than in behaviour, since the two sides agree today. To be sure of that, I have to match a split form with casts and a shift against a 16-bit form, and then check that the low-byte mask is taken from the plain length on both sides. If someone adjusts the masking in one constructor and forgets the other, the reader can get a wrong length, first-byte copy or flag, and only the comments and the shared static fields hint that the two passages belong together.

XOR with a fixed value undoes itself, so one function can serve both for putting a mask on and for taking it off. I want two small private static helpers, MaskSize for the length and MaskByte for the other two header bytes. They sit beside the static header fields they depend on, ahead of both constructors. PACKET_SIZE_MAGIC is a public static field and not a constant, so the helper reads it at call time, just as both constructors do now.

I considered a matching pair of methods that write and parse a complete header. The parsing half would have to hand back three values, through out parameters or a new type, and the two halves would still each contain the XOR. Helpers at the level of a single mask remove the actual duplication and leave the byte layout readable in each constructor. They also let the reader keep its BitConverter call, so the way it loads the length does not change.

In the writer, the store-then-XOR sequence becomes one assignment per header byte. The flag byte is chosen by a conditional expression inside the MaskByte call, which replaces the zero default and the later overwrite. The first payload byte is still taken from bytesTemp at PACKET_HEAD_SIZE after the buffer has been copied in, so it remains whatever encryption produced. With a payload size of zero that read falls just past the end of the array and throws, both now and afterwards. I leave that alone because this is purely a restructuring.

Take an unencrypted payload of 300 bytes whose first byte is 0x41. The length is 0x012C. The present lines store 0x2C, 0x01, 0x41 and 0x00, then XOR them into 0x74, 0x22, 0x6D and 0x2C. The new lines compute 0x012C XOR 0x2358, which is 0x2274, and split it into 0x74 and 0x22. MaskByte then gives 0x6D and 0x2C from the low length byte 0x2C. The four bytes are identical.

In the other direction, take a header of 0x48, 0x23, 0xBB, 0x11 on a little-endian machine. The present reader loads 0x2348, XORs it to 16, and turns the last two bytes into 0xAB and 0x01. The new reader reaches the same three values in its declarations. MaskSize has to run first, because MaskByte needs the unmasked length; passing the raw value would be the easy mistake here. For this frame m_ReciveSize is 20, so 19 available bytes still count as incomplete.

That completeness test adds PACKET_HEAD_SIZE and nMessageSize again, although m_ReciveSize has just been set to that very sum. Comparing against the field says the same thing with one calculation fewer. The payload check likewise recomputes the payload offset twice while Index already holds it, so I read the received byte once into a local and use it for both the comparison and the error text.

The two inner conditions, flag bit set and decrypt object present, have no else branches, so they can join into one without changing any outcome. I keep the outer if and else rather than turning the mismatch into an early return, because the existing comment describes the match case first. _data is still created before the comparison. That order matters: AbstractSocket advances its position by GetPacketSize, so what a mismatched frame leaves behind should not shift.

A test should pin the exact header bytes for one encrypted and one plain payload, including a length above 255 so that the high byte is exercised. It should also feed written frames back through the reader at a non-zero start index, and cover a frame one byte short and a frame with an altered header copy, expecting error codes 1 and -2. All of these should hold equally before and after the change.

@@ -22,6 +22,18 @@
         public static int PACKET_HEAD_SIZE = 4;      //封包起始魔術鍵 和 長度
         public static uint PACKET_SIZE_MAGIC = 0x2358;      //封包起始魔術鍵 和 長度
         public static uint MSG_SIZE_XOR = 0x1357;      //封包起始魔術鍵 和 長度
+
+        // XOR undoes itself, so these two serve both constructors: the writer puts the masks on
+        // and the reader takes them off.
+        private static ushort MaskSize(ushort size)
+        {
+            return (ushort)(size ^ PACKET_SIZE_MAGIC);
+        }
+
+        private static byte MaskByte(byte value, int size)
+        {
+            return (byte)(value ^ (size & 0xFF));
+        }
         
 		/// <summary>
 		/// Example: 16 payload bytes whose first encrypted byte is 0xAB give the header 0x48, 0x23,
@@ -40,22 +52,12 @@
 			
 			bytesTemp = new byte[PACKET_HEAD_SIZE + pSize];
 			buff.CopyTo(bytesTemp, PACKET_HEAD_SIZE);
-			bytesTemp[0] = (byte)pSize;
-			bytesTemp[1] = (byte)(pSize >> 8);
 			
-			bytesTemp[2] = bytesTemp[PACKET_HEAD_SIZE];
-			
-			bytesTemp[3] = 0;
-			
-			if(enCrypt != null)
-			{
-				bytesTemp[3] = (byte)PACKET_FLAG_CRYPTED;
-			}
-			
-	        bytesTemp[0] ^= (byte)PACKET_SIZE_MAGIC;
-	        bytesTemp[1] ^= (byte)(PACKET_SIZE_MAGIC >> 8);
-			bytesTemp[2] ^= (byte)(pSize & 0xFF);
-	        bytesTemp[3] ^= (byte)(pSize & 0xFF);
+			ushort maskedSize = MaskSize((ushort)pSize);
+			bytesTemp[0] = (byte)maskedSize;
+			bytesTemp[1] = (byte)(maskedSize >> 8);
+			bytesTemp[2] = MaskByte(bytesTemp[PACKET_HEAD_SIZE], pSize);
+			bytesTemp[3] = MaskByte(enCrypt != null ? (byte)PACKET_FLAG_CRYPTED : (byte)0, pSize);
         }
 
 	    private int _read_error_code = 0;
@@ -67,13 +69,9 @@
 	    /// </summary>
 	    public FlashPacket( byte[] pReadBuf, int nReadBufSize,int nStartIndex, ICrypt deCrypt)
 		{
-            ushort nMessageSize = BitConverter.ToUInt16(pReadBuf, nStartIndex);
-            byte bCmp1 =  pReadBuf[2 + nStartIndex];
-            byte bCmp2 = pReadBuf[3 + nStartIndex];
-            
-            nMessageSize ^= (ushort)PACKET_SIZE_MAGIC;
-            bCmp1 ^= (byte)(nMessageSize & 0xFF);
-            bCmp2 ^= (byte)(nMessageSize & 0xFF);
+            ushort nMessageSize = MaskSize(BitConverter.ToUInt16(pReadBuf, nStartIndex));
+            byte bCmp1 = MaskByte(pReadBuf[2 + nStartIndex], nMessageSize);
+            byte bCmp2 = MaskByte(pReadBuf[3 + nStartIndex], nMessageSize);
 
             if (nMessageSize <= 0)
             {
@@ -87,7 +85,7 @@
             // incomplete frame because _data stays null.
             m_ReciveSize = nMessageSize + PACKET_HEAD_SIZE;
 
-            if (nReadBufSize - nStartIndex < PACKET_HEAD_SIZE + nMessageSize)
+            if (nReadBufSize - nStartIndex < m_ReciveSize)
             {
                 if (GameConfig.DEBUG)
                 {
@@ -99,23 +97,20 @@
 
             int Index = nStartIndex + PACKET_HEAD_SIZE;
             _data = new MemoryStream(pReadBuf, Index, (int)nMessageSize);
+            byte firstByte = pReadBuf[Index];
         
             // Compares the received first payload byte with its header copy; decryption runs only
             // on a match with the flag bit set and a decrypt object given.
-            if (pReadBuf[PACKET_HEAD_SIZE + nStartIndex] == bCmp1)
+            if (firstByte == bCmp1)
             {
-                if ((bCmp2 & PACKET_FLAG_CRYPTED) != 0)
+                if ((bCmp2 & PACKET_FLAG_CRYPTED) != 0 && deCrypt != null)
                 {
-                    if (deCrypt != null)
-                    {
-                        deCrypt.decrypt(_data, (uint)nMessageSize);
-                    }
-
+                    deCrypt.decrypt(_data, (uint)nMessageSize);
                 }
             }
             else
             {
-                Debug.LogError("[Packet Error]: " + pReadBuf[PACKET_HEAD_SIZE + nStartIndex] + " != " + bCmp1 + ", Packet check error.");
+                Debug.LogError("[Packet Error]: " + firstByte + " != " + bCmp1 + ", Packet check error.");
                 _read_error_code = -2;
             }
 		}
